When SetData on HighArenaCellItem gets no item, the reused cell only loses its background effect. The icon, quality background, count and label of the previous item stay on screen, and the look button still opens that item's popup. Players can therefore see and inspect a reward that is not there. A cell with no item should look blank, offer nothing to click, draw no background effect even if asked to, and still keep its place in the list. The next item it receives must show completely again. Cells that always hold an item should look and behave as they do today.

SetData already treats missing data as a legitimate case, but only halfway. The running effect is stopped and set to null before anything is painted, and then all the painting sits under the data != null check. With null, nothing after that check happens, so whatever the previous item painted stays in place. Because the cell is reused, that is usually a real item and not the untouched prefab.

The visible leftovers are only half the problem. The id field also keeps its old value, and OnClick passes id straight to TipsUtils.OpenCommonItemPop. Take a cell holding an item with id 1205, quality 4, type Card and a count string of "20", which is then given null. Under the present lines the effect disappears, but the icon, the square background, the quality text in actor and "20" all remain, and the look button opens the popup for 1205. The cell is wrong in a way that looks entirely convincing.

I want SetData to choose between two complete outcomes: paint an item, or paint an empty slot. The item side keeps the same loads, label rules, count and effect in the same order. The empty side forgets itemData and id, clears the count text, hides both labels, and switches off the background, icon, count and look button. For the example above, id becomes 0, itemData becomes null and nothing of item 1205 is left to see or press.

The shortest alternative is to deactivate the cell's whole GameObject. I don't want that, because the loop scroll list probably manages the active state of its cells itself and lays them out by it. Hiding the root could make the neighbours close up, or have the list and the delegate fighting over the same switch. Disabling only the Image component on the root hides the background and leaves the object where it is. That needs the root Image in two situations, so I look it up once in Initialize and hold it in a field instead of calling GetComponent on each repaint.

Another option is to set the sprites to null. A Unity Image without a sprite still draws a plain rectangle in its own colour, so that gives a white box and not a blank. It is also fragile with loading: if LoadTex2d finishes later than the call, which is probably how it works, a texture requested for the old item could land after the sprite has been cleared. With the icon object inactive and the background component disabled, a late texture has nowhere to show, as long as LoadTex2d doesn't switch its target back on. That is worth checking in BaseView.

Coming back from empty matters as much as going there. Today the item path never touches the active state of the icon, count or button, so once I hide them it has to bring them back. I don't want to force them on at every repaint, though, since that could override a prefab that deliberately keeps one of them off. A small isEmpty flag solves this: the parts are switched only when the cell moves between holding an item and holding none. A cell that never receives null never runs the switch, so its parts are left alone exactly as now. A part that the prefab hides would be shown after an empty spell, which I accept for this cell, since all of these parts belong to a displayed item.

The labels work differently, because which one is visible depends on the item. The current branches first set actor by type, then override it for Card, which is hard to follow. I move the decision into its own method with two booleans: AddActorItem and Card items show actor, any other item with a non-empty JieLevel shows Qua, and everything else shows neither. Those are the same results the present branches give, and both labels get an explicit state on every item. The empty path can then just hide both without caring which one was in use.

A second example covers the return trip. After the empty spell, the cell gets an item with id 310, quality 2, an ordinary type and JieLevel "3". The switch runs once and the background, icon, count and button come back. Qua is shown with the result of NumToSprite for "3" and 2, actor stays hidden, the count text is set, and no effect starts because 2 is below the threshold of 3. If the same item arrives today after a null, the final picture is the same; it is only the time in between that is wrong.

DrawEffect is public and reads itemData directly. Once an empty cell has itemData set to null, an outside call would throw, where today it would replay the previous item's effect. Neither is right for an empty slot, so the quality check first asks whether there is an item. The null test in SetData stays on data itself, so an object of the wrong type still fails loudly instead of turning into a silent blank.

On the caller side, the list in HighArenaRankPrizeItem builds each delegate with new HighArenaCellItem(win), so the constructor must not change. Whether that list ever passes null still has to be checked, but the class already accepts it. I leave mesh alone, since nothing in these lines sets its state. An empty cell also stops catching touches on its background and button, so a drag beginning there should be tried on a device.

A test should drive one cell through item, null, null, item. After the first null it should find the background disabled, the icon, count, button and both labels inactive, and the cell object itself still active. The second null should change nothing, and the last item should restore every part with its own values. It should also cover an AddActorItem, a Card, an item with JieLevel and one without, to pin the label choice, plus a DrawEffect call on an empty cell that starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of a looped scroll list that shows an item: icon, quality background, count, a
  * quality or tier label, and a background effect for quality 3 and above. SetData repaints the
- * reused cell and replaces any effect left over from its previous item. Clicking the look button
- * opens the item popup for the stored id.
+ * reused cell and replaces any effect left over from its previous item. Given no item, it blanks
+ * the cell, look button included, but leaves the cell object active so that it keeps its place.
+ * Clicking the look button opens the item popup for the stored id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
         private Text Qua;
         private Text actor;
         private Image mesh;
+        private Image background;
+        private bool isEmpty;
         private CommonItemData itemData;
         public HighArenaCellItem(BaseView view)
         {
@@ -38,6 +41,7 @@
             Qua = transform.Find("QuaTxt").GetComponent<Text>();
             actor = transform.Find("actor_Qua").GetComponent<Text>();
             mesh = transform.Find("Mash").GetComponent<Image>();
+            background = transform.GetComponent<Image>();
             btn.OnClickEvent = OnClick;
         }
         public override void SetData(object data)
@@ -54,31 +58,62 @@
             }
             if (data != null)
             {
-                itemData = (data as CommonItemData);
-                id = itemData.Id;
-                view.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.ItemBaseDB.icon, icon);
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemData.ItemBaseDB.quality), this.Transform.GetComponent<Image>());
-                // For Card items this first hides actor and the branch below shows it again; any
-                // other type that is not AddActorItem leaves it hidden.
-                GameObjectUtil.SetActive(actor.gameObject, itemData.ItemBaseDB.itemType == ItemType.AddActorItem);
-                if (itemData.ItemBaseDB.itemType == ItemType.AddActorItem||itemData.ItemBaseDB.itemType == ItemType.Card)
-                {
-                    Qua.SetActive(false);
-                    actor.SetActive(true);
-                    actor.text = UIConfigure.GetSpriteByQua(itemData.ItemBaseDB.quality);
-                }
-                else if (!string.IsNullOrEmpty(itemData.JieLevel))
-                {
-                    Qua.SetActive(true);
-                    actor.SetActive(false);
-                    Qua.text = UIConfigure.NumToSprite(itemData.JieLevel, itemData.ItemBaseDB.quality);
-                }
-                else
-                {
-                    Qua.SetActive(false);
-                }
-                count.text = itemData.GetNumStr();
-                DrawEffect();
+                PaintItem(data as CommonItemData);
+            }
+            else
+            {
+                PaintEmpty();
+            }
+        }
+        private void PaintItem(CommonItemData item)
+        {
+            itemData = item;
+            id = itemData.Id;
+            SetEmpty(false);
+            view.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.ItemBaseDB.icon, icon);
+            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemData.ItemBaseDB.quality), background);
+            PaintLabel();
+            count.text = itemData.GetNumStr();
+            DrawEffect();
+        }
+        private void PaintEmpty()
+        {
+            itemData = null;
+            id = 0;
+            count.text = string.Empty;
+            Qua.SetActive(false);
+            actor.SetActive(false);
+            SetEmpty(true);
+        }
+        // Switches the parts every item uses, and only when the cell changes between holding an
+        // item and holding none. The root keeps its GameObject active; only its Image is disabled.
+        private void SetEmpty(bool empty)
+        {
+            if (isEmpty == empty)
+            {
+                return;
+            }
+            isEmpty = empty;
+            background.enabled = !empty;
+            GameObjectUtil.SetActive(icon.gameObject, !empty);
+            GameObjectUtil.SetActive(count.gameObject, !empty);
+            GameObjectUtil.SetActive(btn.gameObject, !empty);
+        }
+        // AddActorItem and Card items show their quality in actor, other items with a JieLevel
+        // show it in Qua, and the rest show neither.
+        private void PaintLabel()
+        {
+            bool showActor = itemData.ItemBaseDB.itemType == ItemType.AddActorItem || itemData.ItemBaseDB.itemType == ItemType.Card;
+            bool showQua = !showActor && !string.IsNullOrEmpty(itemData.JieLevel);
+            actor.SetActive(showActor);
+            Qua.SetActive(showQua);
+            if (showActor)
+            {
+                actor.text = UIConfigure.GetSpriteByQua(itemData.ItemBaseDB.quality);
+            }
+            else if (showQua)
+            {
+                Qua.text = UIConfigure.NumToSprite(itemData.JieLevel, itemData.ItemBaseDB.quality);
             }
         }
         private void OnClick()
@@ -88,7 +123,8 @@
      
         public void DrawEffect()
         {
-            if (itemData.ItemBaseDB.quality >= 3)
+            // An empty cell has no item and so no effect to draw.
+            if (itemData != null && itemData.ItemBaseDB.quality >= 3)
             {
                 int effectId = UIConfigure.GetItemBgEffectByQuality(itemData.ItemBaseDB.quality);
                 // The effect's transform is moved to first sibling, ahead of the cell's other
